Rendering a whole document, or a stretch of pages, with the example means starting it once per page. Every start reads and loads the PDF again and prints the access flags and page count again, so most of the time goes into repeated loading rather than extraction. The jpeg, trim and metafile calls should accept a page range such as 2-9 and render every page in it under a single load. Each page needs its own output file, named from a pattern that takes the page number. Single-page use must behave exactly as it does today, and the usage text should explain ranges.

Run loads the document once, through LoadFile or through File.ReadAllBytes and LoadBytes, and then makes one extractor call. For the page calls that call renders one page. Int(0, 1) reads the page, and a[1] is used verbatim as the output name. A caller who wants pages 1 to 40 as JPEGs has to start the process 40 times. Each start builds a new AssemblyResolver and a new PdfExtractor, loads and parses the whole file again, and prints the access line and page count again. For a large document the load, not the rendering, dominates. That per-page reload is the cost I want to remove.

The fix is to let PAGE name a range, FIRST-LAST, and loop over it with the document already loaded. I don't want a list form or an "all" keyword. A single range covers the common case, and the page count is already printed for whoever needs to build one. Clients who need the document twice can start the program twice, as now.

Range pages need distinct file names. I'll let the output name carry {0}, filled with the page number through string.Format under the invariant culture, the same culture Clip already uses. The pattern is applied only when the range holds more than one page. A single page keeps its name verbatim, so "jpeg 3 p{0}.jpg" still writes a file literally named p{0}.jpg, as it does today. A range whose pattern lacks {0} throws an ArgumentException before the first extraction. Without that check every page would overwrite the same file. The exception lands in Main's handler as exit code 1 with nothing written.

Parsing the range needs care with negative numbers. Today "-2" reaches int.Parse and yields -2, which the extractor then rejects or handles. So I search for the dash starting at index 1, and only when the text is longer than one character. That way a leading minus is never taken for a separator, and an empty string still fails in int.Parse with a FormatException rather than in IndexOf. "5-3" throws an ArgumentException because the range runs backwards. "3-3" becomes a one-page list, so the name is used verbatim.

Before the loop I parse the rotation, margin flag, clips and MAXPIX once, before the first page, instead of calling Rot, Clip and Int again for every page. That also lets trim pass the same four clip values to GetLastJpegPageTrimMargins without parsing a[5] to a[8] a second time. The order of evaluation stays as in the current single call: page, then a[1], then rotation, margin, clips and MAXPIX. A bad page is still reported before a missing output. For trim, GetLastJpegPageTrimMargins is called right after each page's ExtractPageAsJpeg, so it still describes the page just rendered. The case sections get braces because jpeg/trim and metafile now each declare their own locals.

Take "jpeg 1-3 p{0}.jpg Rotate90 0". Today int.Parse("1-3") throws a FormatException and the run exits with 1. With the range it loads once, prints access and pages once, and writes p1.jpg, p2.jpg and p3.jpg with Rotate90, no margin, MAXPIX 1000 and zero clips. It prints "ExtractPageAsJpeg: " and the result once per page. "metafile 2-4 m{0}.emf" likewise writes m2.emf, m3.emf and m4.emf. If a page in the middle fails, the exception skips Unload and goes to Main, as any failed call does now. Pages already written stay on disk.

The usage text gains two lines on ranges, since that is how users learn the form. The header comment said Run makes exactly one extractor call, which is no longer true for a range, so it needs amending. The comments on the jpeg and metafile sections need rewording to mention the range and the name pattern. The search, images, validate and image calls keep reading their page with Int, unchanged.

A test should pin down several things. A single page gives the same file name and output as before, including a name containing {0}. A range yields one file per page under one load. A range without {0}, a backwards range and an empty page all exit with 1, and a negative page still reaches the extractor as a negative number.

@@ -1,7 +1,8 @@
 /*
  * Does what a COM script does with the PDF extractor: it parses the command line, sets up the
  * AssemblyResolver and then hands over to Run, which loads the file, prints its access flags and
- * page count, and makes one extractor call. Options are taken out of the argument list first, so
+ * page count, and makes one extractor call (one per page when a page call gets a range). Options
+ * are taken out of the argument list first, so
  * they may stand anywhere. Whatever remains is FILE, CALL and that call's own arguments, read by
  * position.
  */
@@ -22,6 +23,8 @@
   -bytes    load through LoadBytes instead of LoadFile
   -dllpath  DllPath of the AssemblyResolver (libraries missing beside the program load from DIR)
 calls (ROT is a PdfRotation name, MARGIN 1 keeps the margin, T R B L are clip fractions):
+  PAGE of jpeg, trim and metafile may be FIRST-LAST: the file loads once, every page in the
+  range is rendered, and OUT must hold {0}, which takes each page number
   jpeg PAGE OUT.jpg [ROT] [MARGIN] [MAXPIX] [T R B L]    ExtractPageAsJpeg
   trim PAGE OUT.jpg [ROT] [MARGIN] [MAXPIX] [T R B L]    the same, then GetLastJpegPageTrimMargins
   search TEXT [FROMPAGE] [NTH]                           SearchPagesForText
@@ -99,21 +102,55 @@
 			int Int(int i, int def) => int.Parse(Arg(i, def.ToString()));
 			float Clip(int i) => float.Parse(Arg(i, "0"), System.Globalization.CultureInfo.InvariantCulture);
 			PdfExtractor.PdfRotation Rot(int i) => (PdfExtractor.PdfRotation)Enum.Parse(typeof(PdfExtractor.PdfRotation), Arg(i, "NoRotate"), true);
+			// A page is a number or FIRST-LAST. The dash is looked for from index 1 on, so "-2"
+			// still parses as a negative page, as it does through Int.
+			int[] Pages(int i)
+			{
+				string s = Arg(i, "1");
+				int dash = s.Length > 1 ? s.IndexOf('-', 1) : -1;
+				if (dash < 0)
+					return new[] { int.Parse(s) };
+				int first = int.Parse(s.Substring(0, dash)), last = int.Parse(s.Substring(dash + 1));
+				if (last < first)
+					throw new ArgumentException("page range " + s + " runs backwards");
+				return Enumerable.Range(first, last - first + 1).ToArray();
+			}
+			// A single page keeps its output name verbatim; the pages of a range fill {0} in it.
+			string OutputName(string pattern, int page, bool many)
+			{
+				if (!many)
+					return pattern;
+				if (!pattern.Contains("{0}"))
+					throw new ArgumentException("a page range needs {0} in the output name");
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, pattern, page);
+			}
 
 			switch (call)
 			{
 				case "jpeg":
 				case "trim":
-					// a[0] is the page and a[1] the output, which is required: without it the
-					// index error ends the run with exit code 1. Then come a[2] rotation, a[3]
-					// margin (only "1" is true), a[4] MAXPIX defaulting to 1000, and a[5] to a[8]
-					// the clips. For "jpeg 3 p.jpg Rotate90 0" that gives page 3, Rotate90, no
-					// margin, 1000 and all clips 0.
-					bool trimmed = pdf.ExtractPageAsJpeg(Int(0, 1), a[1], Rot(2), Arg(3, "1") == "1", Clip(5), Clip(6), Clip(7), Clip(8), Int(4, 1000));
-					Console.WriteLine("ExtractPageAsJpeg: " + trimmed);
-					if (call == "trim")
-						Console.WriteLine("GetLastJpegPageTrimMargins: " + string.Join(" ", pdf.GetLastJpegPageTrimMargins(Clip(5), Clip(6), Clip(7), Clip(8)).Select(m => m.ToString("0.####"))));
+				{
+					// a[0] is the page or page range and a[1] the output, which is required:
+					// without it the index error ends the run with exit code 1. Then come a[2]
+					// rotation, a[3] margin (only "1" is true), a[4] MAXPIX defaulting to 1000,
+					// and a[5] to a[8] the clips, all parsed once for every page of a range. For
+					// "jpeg 3 p.jpg Rotate90 0" that gives page 3, Rotate90, no margin, 1000 and
+					// all clips 0; "jpeg 1-3 p{0}.jpg" writes p1.jpg, p2.jpg and p3.jpg.
+					int[] pages = Pages(0);
+					string output = a[1];
+					PdfExtractor.PdfRotation rotation = Rot(2);
+					bool margin = Arg(3, "1") == "1";
+					float top = Clip(5), right = Clip(6), bottom = Clip(7), left = Clip(8);
+					int maxPix = Int(4, 1000);
+					foreach (int page in pages)
+					{
+						bool trimmed = pdf.ExtractPageAsJpeg(page, OutputName(output, page, pages.Length > 1), rotation, margin, top, right, bottom, left, maxPix);
+						Console.WriteLine("ExtractPageAsJpeg: " + trimmed);
+						if (call == "trim")
+							Console.WriteLine("GetLastJpegPageTrimMargins: " + string.Join(" ", pdf.GetLastJpegPageTrimMargins(top, right, bottom, left).Select(m => m.ToString("0.####"))));
+					}
 					break;
+				}
 				case "search":
 					Console.WriteLine("SearchPagesForText: " + pdf.SearchPagesForText(a[0], Int(1, 1), Int(2, 1)));
 					break;
@@ -128,10 +165,18 @@
 					Console.WriteLine("ExtractImageAsJpeg: " + a[2]);
 					break;
 				case "metafile":
+				{
 					// The metafile call takes no MAXPIX, so its clips sit at a[4] to a[7] rather
-					// than a[5] to a[8].
-					Console.WriteLine("ExtractPageAsMetafile: " + pdf.ExtractPageAsMetafile(Int(0, 1), a[1], Rot(2), Arg(3, "1") == "1", Clip(4), Clip(5), Clip(6), Clip(7)));
+					// than a[5] to a[8]. A page range renders each page under the one load.
+					int[] pages = Pages(0);
+					string output = a[1];
+					PdfExtractor.PdfRotation rotation = Rot(2);
+					bool margin = Arg(3, "1") == "1";
+					float top = Clip(4), right = Clip(5), bottom = Clip(6), left = Clip(7);
+					foreach (int page in pages)
+						Console.WriteLine("ExtractPageAsMetafile: " + pdf.ExtractPageAsMetafile(page, OutputName(output, page, pages.Length > 1), rotation, margin, top, right, bottom, left));
 					break;
+				}
 				default:
 					throw new ArgumentException("unknown call " + call);
 			}
